The lower-triangle paths of CopyTriangle and Set take column offsets that lie past the last row. Setting the lower part of a square matrix does this in its final column. Copying the lower part of a matrix with more columns than rows does it for every surplus column, mostly with a negative count. With no rows at all, both methods still fetch columns. These accesses move no data, but they depend on helpers tolerating them. Columns with no selected rows should simply be skipped, and every element that is written today should stay the same.

Both methods walk a column-stored matrix and hand a count and a starting position to a lower-level routine. In the lower branches the starting position comes from calling From on a column. The trouble is not which elements get written but that the loops visit columns with nothing to select, and for those columns the starting position is outside the matrix.

In CopyTriangle the lower loop runs while jmin is less than n. The rows to copy in column j are j to m - 1, so the count is m - j, which reaches zero at j = m and is negative after that. The loop still fetches both columns, calls From(jmin) on each, and passes the non-positive count on. The comment there defends this by saying the contiguous Copy loop runs no iterations for such a count. That covers only the contiguous case and says nothing about forming the offset in the first place.

Take m = 2 and n = 4 with a leading dimension of 2. Columns 0 and 1 copy 2 and 1 entries, which is right. Column 2 then asks for From(2) with a count of 0, and column 3 asks for From(3) with a count of -1. If the storage holds exactly eight elements, column 3 starts at position 6 and the offset puts the view at position 9, past the end. Under the new bound the loop visits columns 0 and 1 only, with the same counts of 2 and 1, and stops.

Set has a narrower form of the same fault, but it shows up on the most ordinary input. Its lower loop is already limited to Math.Min(m, n), which would be correct if the diagonal were included. It is not: column j passes m - j - 1 rows starting at row j + 1. For a 3 by 3 matrix, columns 0 and 1 pass 2 and 1 rows, and column 2 passes 0 rows starting at From(3). In tightly packed storage that is position 9 of a nine-element array. With the new bound only columns 0 and 1 are visited.

Whether these calls fail today depends on how strict From is. It probably just records an offset, in which case nothing visible goes wrong, but that still has to be checked, and I would rather not have the result rest on it. A range check added there later would make a valid square matrix throw in Set. Asking only for positions that exist removes the question.

The two loops need the same calculation with a different starting distance from the diagonal: zero when the diagonal is included, one when it is not. A lower part that starts offset rows below the diagonal has its first row in column j at j + offset, so the column contributes only when that is less than m. The number of useful columns is therefore the smaller of m - offset and n, and never below zero. I put that in one small private method, LowerColumns, so that the two branches cannot drift apart as they have now.

An alternative is to keep the loops as they are and skip a column inside the body when its count is not positive. That works, but it keeps iterating over columns that can never contribute, since once a lower column is empty all later ones are too. Another is to change CopyTriangle to Math.Min(m, n), matching what Set does now. That repairs the copy but leaves the final column of Set wrong, and it hides the reason the two bounds differ. Clamping the offset would be worse, because it would point at a real row that was never selected.

The remaining gap is a matrix with no rows. The other branches of both methods loop on n, so with m = 0 and n = 3 they would fetch two or three columns only to pass counts of zero. No triangle selects anything in that situation, so each method can return before looking at uplo. For Set this also agrees with the diagonal, which has no entries when m is zero. I place the return after the leading dimensions are read, so a bad matrix argument still surfaces where it does now. An n of zero or less needs no separate test, because the column loops have nothing to visit.

Nothing changes for inputs where every visited column has rows. With m = 4 and n = 2, CopyTriangle still visits both columns with counts of 4 and 3, and Set still visits both with counts of 3 and 2. A single-element matrix is the small extreme: the lower copy handles one column with one entry, while the lower Set now passes nothing and leaves only beta to be written on the diagonal.

What a caller could notice is limited to the absence of useless calls: Blas1.Copy and EX<Type>.O no longer receive zero or negative counts from the lower branches, and neither method fetches a column when there are no rows. I assume neither routine does anything useful with an empty range. That is probably safe given the counts involved, but it is worth confirming for EX<Type>.O before relying on it. Signatures, parameter order and the handling of uplo stay as they are.

The comments need attention along with the code. The one in the copy branch explains why a non-positive count is harmless, which stops being relevant once such counts cannot occur there, so it should state the guarantee instead. The summary at the top should also say that columns without selected rows are skipped, since that is now something both methods promise.

Tests should use tightly packed storage, where the last column ends exactly at the end of the array, so that a stray offset has nowhere to hide. The useful shapes are 3 by 3, 2 by 4, 4 by 2, 1 by 1 and 0 by 3, each for the lower triangle in both methods, with the last one also run for the upper and full cases. Each test should check that the selected elements have their expected values and that everything outside the selection keeps a marker written beforehand. LowerColumns is private, so its bounds are best pinned through those shapes.

@@ -3,7 +3,8 @@
  * column's selected rows through Blas1.Copy, while Set passes alpha with each column's
  * off-diagonal range to EX<Type>.O and then writes beta on the diagonal. Upper selects rows above
  * the diagonal (including it when copying), Lower the rows below, and any other MatrixTriangle
- * value the whole column.
+ * value the whole column. Columns that hold no selected rows are skipped, so no column view is
+ * made for them and no offset past the last row is taken.
  */
 using System;
 using Extreme.Mathematics;
@@ -15,6 +16,17 @@
     // BLAS2 helpers (Array2D based, column access)
     internal static class Blas2<Type>
     {
+        #region Column ranges
+        // Number of leading columns of an m by n matrix that hold at least one row of the lower
+        // part starting offset rows below the diagonal: 0 includes the diagonal, 1 leaves it out.
+        // Column j starts at row j + offset, which exists only while j + offset < m. With m = n =
+        // 3 this gives 3 columns for offset 0 and 2 columns for offset 1.
+        private static int LowerColumns(int m, int n, int offset)
+        {
+            return Math.Max(0, Math.Min(m - offset, n));
+        }
+        #endregion
+
         #region Level 2 BLAS functions B = A (triangle)
         // Extract the necessary elements defining a trapezoidal or triangular submatrix of a specified stored array.
         public static void CopyTriangle(MatrixTriangle uplo, int m, int n, Array2D<Type> A, Array2D<Type> B)
@@ -22,6 +34,12 @@
             int imin = 0, jmin = 0;
             int lda = A.LeadingDimension;
             int ldb = B.LeadingDimension;
+
+            // Without rows no triangle selects anything, so no column is fetched.
+            if (m <= 0)
+            {
+                return;
+            }
 
             if (uplo == MatrixTriangle.Upper)
             {
@@ -39,15 +57,18 @@
             }
             else if (uplo == MatrixTriangle.Lower)
             {
+                // Columns past the last row hold nothing of the lower part; with m = 2 and n = 4,
+                // columns 0 and 1 copy 2 and 1 entries, and columns 2 and 3 are not visited.
+                int columns = LowerColumns(m, n, 0);
                 jmin = 0;
-                for (; jmin < n; jmin++)
+                for (; jmin < columns; jmin++)
                 {
+                    // Copies rows j to m - 1, starting at the diagonal. The count is at least
+                    // one, so row j always lies inside the column.
+                    int rows = m - jmin;
                     Array1D<Type> b_ptr = B.Column(jmin);
                     Array1D<Type> a_ptr = A.Column(jmin);
-                    // Copies rows j to m - 1, starting at the diagonal. When j >= m the count is
-                    // zero or less, and the contiguous Copy loop runs no iterations for such a
-                    // count.
-                    Blas1.Copy<Type>(m - jmin, a_ptr.From(jmin), b_ptr.From(jmin));
+                    Blas1.Copy<Type>(rows, a_ptr.From(jmin), b_ptr.From(jmin));
                     imin = m;
                 }
                 return;
@@ -70,6 +91,12 @@
             int imin = 0, jmin = 0;
             int lda = A.LeadingDimension;
 
+            // Without rows there is neither an off-diagonal range nor a diagonal to write.
+            if (m <= 0)
+            {
+                return;
+            }
+
             if (uplo == MatrixTriangle.Upper)
             {
                 // The loop starts at column 1 because column 0 has no rows above the diagonal;
@@ -84,13 +111,17 @@
             }
             else if (uplo == MatrixTriangle.Lower)
             {
+                // The column whose diagonal entry sits in the last row has nothing below it; with
+                // m = n = 3, columns 0 and 1 pass 2 and 1 rows, and column 2 is not visited.
+                int columns = LowerColumns(m, n, 1);
                 jmin = 0;
-                for (; jmin < Math.Min(m, n); jmin++)
+                for (; jmin < columns; jmin++)
                 {
+                    // Column j passes the m - j - 1 rows below the diagonal, starting at row j +
+                    // 1. The count is at least one, so that row always lies inside the column.
+                    int rows = m - jmin - 1;
                     Array1D<Type> a_ptr = A.Column(jmin);
-                    // Column j passes the m - j - 1 rows below the diagonal, starting at row j +
-                    // 1.
-                    EX<Type>.O(m - jmin - 1, alpha, a_ptr.From(jmin + 1));
+                    EX<Type>.O(rows, alpha, a_ptr.From(jmin + 1));
                     imin = m;
                 }
             }
